The builder can only describe one agreements record at a time, because each of the three consents holds a single value. Generating data that covers how terms of use, privacy policy and marketing consent mix means repeating the chain for every case, and a missed mix goes unnoticed. I want to give any consent several candidate values and get back one record for every mix, in a predictable order, with everything else, ids included, the same on each. An empty or null candidate list should be refused. Existing chains and their single result must stay as they are.

The builder keeps one private field per property, and Build copies those fields into a new UserAgreementsBasic. For the three consents this means a plain Consent in _termsOfUseAgreedTo, _privacyPolicyUnderstood and _marketingConsentedTo. Setting any of them twice simply overwrites the first value, so at any moment the builder can describe exactly one state of a user's agreements. That is the right model for a single record, but it is a poor fit for data whose interesting property is how the three answers combine.

The consents are independent of each other, so the cases multiply. With two candidate values for each there are eight mixes, and today each one needs its own trio of With calls and its own Build. A caller can write nested loops around the builder, but then every caller rebuilds the same enumeration, and nothing helps if one of the mixes is forgotten. The enumeration belongs where the three consent fields already live.

The smallest version would be one method that takes a list of values and applies it to all three consents. I reject it because it cannot hold one consent fixed while the others vary, which is probably the common need: for instance, terms always accepted while marketing goes both ways. Choices per consent cover that case and the full spread too, and they keep the existing shape in which each consent has its own With call.

So each consent field becomes an array of choices. The present setters store a one-element array, and a companion such as WithTermsOfUseAgreedToEachOf stores several. Using one field for both forms matters: the rule that the last call for a field wins keeps holding without extra state. If I kept a scalar beside a list, I would have to decide which one counts when both are set, and clear one whenever the other changes.

The companions get their own names rather than becoming overloads of the existing setters. I don't want a call that passes a bare default or null today to have to choose between a Consent and an array of them, since that could turn ambiguous or bind to the wrong method. With separate names, every present call keeps its signature and its meaning, and the longer name also tells a reader that several values are intended.

Build still has to return one object, so it takes the first choice of each consent. For anything set through the single-value calls, the first choice is the only one. Suppose terms are set to a, privacy to p and marketing to m: today Build returns a record with a, p and m, and afterwards the arrays are [a], [p] and [m] and Build reads the same three values. An untouched builder starts with one default Consent in each array, so Build still gives the default for all three.

BuildCombinations returns the full set. If terms get the choices a and b, privacy stays at p, and marketing gets a and b, the result has four records in this order: a, p, a; then a, p, b; then b, p, a; then b, p, b. The marketing choice changes fastest and the terms choice slowest. Today the nearest thing is four separate chains, or a last call that silently replaces the earlier value. I materialise the result as a list, so later With calls cannot alter a set that has already been handed out.

The ids need a deliberate decision. Every record in the set carries the same UserId, Id, legacy flag and timestamps, because the mixes are alternative states of one user's agreements rather than eight different users. Generating fresh ids inside would make the output random and override what the caller set. The cost is that storing the whole set side by side would probably collide on Id, so the comment on BuildCombinations says plainly that the records differ only in their consents.

An empty list of choices has no sensible meaning here. It would make the product empty, and Build would fail on its first element far away from the mistake. The companions therefore reject a null or empty array at once with an ArgumentException. They also copy the array, since a caller can pass its own array to a params parameter and change it afterwards. Repeated values are kept as given, so listing a twice yields two equal mixes; removing duplicates would depend on how Consent compares, which I don't want to assume.

To keep the two build methods from drifting apart, the object initializer moves into one private Create method that takes the three consents and reads the other fields itself. Build and BuildCombinations differ only in which consents they hand over. The two new using directives supply the list interface and the query operators. The comments that describe one value per field and the unset defaults also need to reflect the choices, or they would mislead the next reader.

Tests should pin down the four-record example including its order, that an untouched builder gives exactly one combination, and that Build returns the first choices when several are set. I would also check that a single-value call after a companion leaves just that value, that the reverse order leaves the full list, that changing the passed array later has no effect, and that null and empty arrays are refused. One thing still to check is whether Consent is mutable: if it is a reference type, records in a set share instances, just as repeated Build calls on one builder already do.

@@ -1,7 +1,8 @@
 /*
- * Assembles a UserAgreementsBasic through chained With calls, each storing one value in a private
- * field and returning the same builder. Build copies the current field values into a new object,
- * so the order of the With calls does not matter and the last call for a field wins.
+ * Assembles a UserAgreementsBasic through chained With calls, each setting one private field and
+ * returning the same builder. Build copies the current field values into a new object, taking the
+ * first choice of each consent; BuildCombinations makes one object for every mix of the choices.
+ * The order of the With calls does not matter and the last call for a field wins.
  */
 namespace AlviVel.Common.DataGeneration.Builders.Basic
 {
@@ -10,20 +11,22 @@
     using AlviVel.Common.Evolution;
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public class UserAgreementsBasicBuilder
         : IBuilder<UserAgreementsBasic>
     {
         /// <summary>
         /// Unset fields keep their defaults: Guid.Empty for the two ids, false for the legacy flag,
-        /// the default value of Consent for each of the three consents and null for the two
-        /// interface-typed timestamps.
+        /// the default value of Consent as the only choice for each of the three consents and null
+        /// for the two interface-typed timestamps. The consent arrays are never empty.
         /// </summary>
         private Guid _userId = default;
         private bool _legacyTermsAgreed = default;
-        private Consent _termsOfUseAgreedTo = default;
-        private Consent _privacyPolicyUnderstood = default;
-        private Consent _marketingConsentedTo = default;
+        private Consent[] _termsOfUseAgreedTo = new Consent[] { default };
+        private Consent[] _privacyPolicyUnderstood = new Consent[] { default };
+        private Consent[] _marketingConsentedTo = new Consent[] { default };
         private Guid _id = default;
         private Interfaces.Timestamp.ITraceableTimestamp _created = default;
         private Interfaces.Timestamp.ITraceableTimestamp _modified = default;
@@ -46,19 +49,37 @@
 
         public UserAgreementsBasicBuilder WithTermsOfUseAgreedTo(Consent termsOfUseAgreedTo)
         {
-            _termsOfUseAgreedTo = termsOfUseAgreedTo;
+            _termsOfUseAgreedTo = new[] { termsOfUseAgreedTo };
+            return this;
+        }
+
+        public UserAgreementsBasicBuilder WithTermsOfUseAgreedToEachOf(params Consent[] choices)
+        {
+            _termsOfUseAgreedTo = CopyChoices(choices);
             return this;
         }
 
         public UserAgreementsBasicBuilder WithPrivacyPolicyUnderstood(Consent privacyPolicyUnderstood)
         {
-            _privacyPolicyUnderstood = privacyPolicyUnderstood;
+            _privacyPolicyUnderstood = new[] { privacyPolicyUnderstood };
+            return this;
+        }
+
+        public UserAgreementsBasicBuilder WithPrivacyPolicyUnderstoodEachOf(params Consent[] choices)
+        {
+            _privacyPolicyUnderstood = CopyChoices(choices);
             return this;
         }
 
         public UserAgreementsBasicBuilder WithMarketingConsentedTo(Consent marketingConsentedTo)
         {
-            _marketingConsentedTo = marketingConsentedTo;
+            _marketingConsentedTo = new[] { marketingConsentedTo };
+            return this;
+        }
+
+        public UserAgreementsBasicBuilder WithMarketingConsentedToEachOf(params Consent[] choices)
+        {
+            _marketingConsentedTo = CopyChoices(choices);
             return this;
         }
 
@@ -83,17 +104,46 @@
         /// <summary>
         /// No consent value is checked or derived here. For example, a builder with no setters
         /// called yields an object whose UserId and Id are Guid.Empty, whose LegacyTermsAgreed is
-        /// false and whose Created and Modified are null.
+        /// false and whose Created and Modified are null. A consent with several choices
+        /// contributes its first one.
         /// </summary>
         public UserAgreementsBasic Build()
+        {
+            return Create(_termsOfUseAgreedTo[0], _privacyPolicyUnderstood[0], _marketingConsentedTo[0]);
+        }
+
+        /// <summary>
+        /// Builds one object for every mix of the consent choices. The marketing choice changes
+        /// fastest and the terms of use choice slowest. The objects are alternative states of the
+        /// same record: they differ only in their consents and share UserId and Id.
+        /// </summary>
+        public IReadOnlyList<UserAgreementsBasic> BuildCombinations()
+        {
+            return (from termsOfUse in _termsOfUseAgreedTo
+                    from privacyPolicy in _privacyPolicyUnderstood
+                    from marketing in _marketingConsentedTo
+                    select Create(termsOfUse, privacyPolicy, marketing)).ToList();
+        }
+
+        private static Consent[] CopyChoices(Consent[] choices)
+        {
+            if (choices == null || choices.Length == 0)
+            {
+                throw new ArgumentException("At least one choice is required.", nameof(choices));
+            }
+
+            return choices.ToArray();
+        }
+
+        private UserAgreementsBasic Create(Consent termsOfUse, Consent privacyPolicy, Consent marketing)
         {
             return new UserAgreementsBasic
             {
                 UserId = _userId,
                 LegacyTermsAgreed = _legacyTermsAgreed,
-                TermsOfUseAgreedTo = _termsOfUseAgreedTo,
-                PrivacyPolicyUnderstood = _privacyPolicyUnderstood,
-                MarketingConsentedTo = _marketingConsentedTo,
+                TermsOfUseAgreedTo = termsOfUse,
+                PrivacyPolicyUnderstood = privacyPolicy,
+                MarketingConsentedTo = marketing,
                 Id = _id,
                 Created = _created,
                 Modified = _modified
